Compressed piece files are named original name, "+", total, "+", index. The code that finds pieces takes the part before the first "+" as the original name. An update file whose own name contains "+" therefore never finds its pieces: the piece count comes back as 0 and the file is recompressed on every request. Removing a file named "a" also deletes the pieces of "a+b.dll". Pieces should be matched by their full original name.

The pieces in CompressFiles are named by joining the original file name, the total and a three-digit index with "+". Only the last two "+" are separators. The name itself is whatever the client uploaded and may contain "+" too. DeleteCompressFile and GetFileSubNum both split the piece name on every '+' and compare element 0 with the requested name. For "a+b.dll+3+001" the split gives "a", "b.dll", "3" and "001", so element 0 is "a". GetFileSubNum("a+b.dll") never matches and returns 0. CheckCompressFile probably builds the exact piece names from that count, so it fails, and GetFileSubTotleNum recompresses and still answers 0. The client cannot download such a file in pieces. DeleteCompressFile("a+b.dll") leaves the old pieces in place, so a changed total can leave stale pieces. Worse, DeleteCompressFile("a"), which runs from RemoveFile or before re-splitting a file called "a", deletes every piece of "a+b.dll".

The fix is to read the name from the right. The index is the text after the last '+', the total is the text between the last two, and everything before that is the original name. I put this in one small private parser in FileClass that both methods share. That way deletion and counting cannot disagree about which file a piece belongs to. The parser returns the total as text, not as a number. GetFileSubNum then calls int.Parse itself, so a non-numeric total still throws inside its try and turns into 0, as its comment says. DeleteCompressFile never needs the total, so a malformed piece there cannot abort its loop through the empty catch. I considered escaping '+' in the piece names instead, but that would change the stored names, and clients probably request pieces by that exact format through GetSubFileStream.

Examples with the new parsing: "a.dll+3+001" still gives name "a.dll" and total "3", so existing pieces behave exactly as before. "a+b.dll+3+001" gives name "a+b.dll" and total "3". GetFileSubNum("a+b.dll") now returns 3, and DeleteCompressFile("a") keeps those pieces. "a.dll.bak+2+001" still gives "a.dll.bak", so it stays untouched when "a.dll" is removed.

For edge cases, a file in CompressFiles with fewer than two '+', or with nothing before the second-to-last '+', is not a piece. The parser rejects it. GetFileSubNum already skipped names with fewer than three parts. DeleteCompressFile used to delete a plain file whose whole name equalled the requested name, and now leaves it. Only piece-shaped files are removed, which is what the method's comment describes. CheckCompressFile and CompressFile already build exact names, so they need no change. GetFilePath is not involved.

A test should upload or split "a+b.dll" and "a" side by side. GetFileSubTotleNum for "a+b.dll" should return the real piece count without recompressing a second time. Removing "a" should leave every "a+b.dll" piece in place. The ordinary name "a.dll" should keep its current count and deletion behaviour.

@@ -565,14 +565,16 @@
                 {
                     string lsTmpFile = lsFileInfo[i].Name;
 
-                    string[] lsTmpFilea = lsTmpFile.Split('+');
-
-                    if (lsTmpFilea.Length <= 0) continue;
-
-                    // Matches on the part before the first '+', so all pieces of the name are
-                    // removed whatever their total, while a file such as a.dll.bak+2+001 is kept
-                    // when removing a.dll.
-                    if (lsTmpFilea[0] == ls_FileName)
+                    string lsSourceName;
+                    string lsTotle;
+
+                    // Files without the +total+index suffix are not pieces and are left alone.
+                    if (!TryParseSubFileName(lsTmpFile, out lsSourceName, out lsTotle)) continue;
+
+                    // Matches on everything before the last two '+', so all pieces of the name are
+                    // removed whatever their total, a.dll.bak+2+001 is kept when removing a.dll,
+                    // and a+b.dll+3+001 is kept when removing a.
+                    if (lsSourceName == ls_FileName)
                         File.Delete(Path.Combine(is_CompressPath, lsFileInfo[i].Name));
                 }
             }
@@ -580,6 +582,26 @@
             {
                  
             }
+        }
+
+        /// <summary>
+        /// 按最后两个"+"拆分子文件名称，得到原始文件名称和总块数；不符合格式时返回false
+        /// </summary>
+        private static bool TryParseSubFileName(string vs_SubFileName, out string rs_FileName, out string rs_Totle)
+        {
+            rs_FileName = string.Empty;
+            rs_Totle = string.Empty;
+
+            int liIndexPos = vs_SubFileName.LastIndexOf('+');
+            if (liIndexPos <= 0) return false;
+
+            int liTotlePos = vs_SubFileName.LastIndexOf('+', liIndexPos - 1);
+            if (liTotlePos <= 0) return false;
+
+            rs_FileName = vs_SubFileName.Substring(0, liTotlePos);
+            rs_Totle = vs_SubFileName.Substring(liTotlePos + 1, liIndexPos - liTotlePos - 1);
+
+            return true;
         }
 
         /// <summary>
@@ -650,15 +672,16 @@
                 {
                     string lsTmpFile = lsFileInfo[i].Name;
 
-                    string[] lsTmpFilea = lsTmpFile.Split('+');
-
-                    if (lsTmpFilea.Length < 3) continue;
-
-                    if (lsTmpFilea[0] != vs_FileName) continue;
+                    string lsSourceName;
+                    string lsTotle;
+
+                    if (!TryParseSubFileName(lsTmpFile, out lsSourceName, out lsTotle)) continue;
+
+                    if (lsSourceName != vs_FileName) continue;
 
                     // The total comes from the first matching piece in directory order; a total
                     // part that is not a number throws, and the catch turns that into 0.
-                    li_SubFileNum = int.Parse(lsTmpFilea[1]);
+                    li_SubFileNum = int.Parse(lsTotle);
 
 
 
